The bot's speed can leave the range it is meant to have. It climbs past SpeedMax by up to one step, and after the bot gets home it slows to just below zero. That leftover negative speed makes the next chase start with a step away from the Player. A negative SpeedUpdate sends the bot away from its target faster and faster. With SpeedMax or SpeedUpdate at zero or below, the walk home never finishes. Speed should stay between 0 and SpeedMax, and bad tuning values should leave the bot parked at home rather than stuck or drifting.

Speed is the per-axis step that both PuskAttak and StopAttak add or subtract on every FixedUpdate. The only places that change it are Speedeing and OnTriggerExit. Speedeing adds SpeedUpdate whenever SpeedUp is 1 and Speed is still under SpeedMax. It subtracts SpeedUpdate whenever SpeedUp is -1 and Speed is still above 0. The comments in Speedeing already admit the two consequences: the value can land above SpeedMax, and it can land below 0.

The overshoot is mostly cosmetic with the values the scene uses, SpeedMax 0.1 and SpeedUpdate 0.03. The ramp goes 0.03, 0.06, 0.09, 0.12. The undershoot causes real trouble. Take the comment's own case, 0.05 with step 0.03: it becomes 0.02, then -0.01, and then SpeedUp drops to 0 with Speed left at -0.01. OnTriggerEnter deliberately does not reset Speed. FixedUpdate also calls PuskAttak before Speedeing. So the first chase step after the Player comes back runs with -0.01. Every "x -= Speed" and "z += Speed" in the quadrant blocks then pushes the bot 0.01 the wrong way on both axes. Only after that does Speedeing lift it to 0.02. It is one step, but the bot visibly twitches away from the Player.

Bad inspector values make this much worse. If SpeedUpdate is negative, "Speed += SpeedUpdate" drives Speed further below zero on every tick, because Speed stays below SpeedMax forever. The bot then runs away from the Player with growing speed. OnTriggerExit resets Speed to 0 but leaves SpeedUp at 1, so the same thing happens on the way home, and the bot walks away from BotZona indefinitely. If SpeedMax is zero or negative, Speed never grows at all, because "Speed < SpeedMax" is false at 0. StopAttak's arrival square is also empty: its bounds are StartPositionX ± SpeedMax * 2, and with SpeedMax 0 no x is both greater than and less than StartPositionX. StartBack therefore stays 1 forever and the return never completes, even though the bot never moved.

I want to fix this at the source, by making Speed respect its bounds, rather than patching the movement blocks. One option the code suggests is to have PuskAttak and StopAttak use the absolute value of Speed. That would hide the negative value but leave a meaningless number in the field. The ramp-down would still quietly stop below zero, and the arrival logic would still depend on a Speed that can exceed SpeedMax. Clamping in Speedeing keeps every user of Speed honest at once. Rewriting the quadrant blocks to step toward the target by the remaining distance would also address jitter, but that is a different behaviour change and far larger than this problem needs.

In Speedeing, the ramp up becomes the smaller of Speed + SpeedUpdate and SpeedMax. The ramp down becomes the larger of Speed - SpeedUpdate and 0. SpeedUp is set to 0 as soon as the floor is reached, not one tick later. With the scene's values the ramp now reads 0.03, 0.06, 0.09, 0.1, and a ramp down from 0.1 reads 0.07, 0.04, 0.01, 0. The comment's 0.05 case now gives 0.02 and then 0, where today it gives 0.02 and then -0.01. The next chase therefore starts from 0 and takes its first real step toward the Player. The one visible difference for the existing scene is that the top chase and return speed becomes 0.1 instead of 0.12. That is what SpeedMax says it should be, so the task should state this outright.

For the tuning values, Start is the natural place to sanitise them, since it already reads BotZona's position once. A negative SpeedMax or SpeedUpdate becomes 0. I considered using the absolute value to guess what the designer meant, but a negative limit or rate has no sensible meaning here. Treating it as zero, which means the bot does not move, is the conservative reading and cannot send the bot off the map.

Once zero is an accepted value, OnTriggerExit has to cope with it. If SpeedMax or SpeedUpdate is 0 or below, the bot cannot gain speed for the walk home, and with SpeedMax 0 StopAttak can never declare arrival. In that case the exit should finish the return immediately. It sets StartBack and SpeedUp to 0, sets Speed to 0, and calls Normalized so the bot sits exactly on BotZona's x and z, just as a normal arrival does. In every other case the exit keeps today's behaviour: StartBack 1, Speed back to 0, and SpeedUp left at 1 so the walk home ramps up again.

Some comments become wrong or incomplete and need updating. The Speed field summary should say that the value stays between 0 and SpeedMax. Both comments in Speedeing describe the old overshoot and undershoot and need rewriting. The comment in OnTriggerEnter should note that the value left over is never negative, because that is now the reason entry can safely skip a reset. The arrival comment in StopAttak and the class header remain accurate.

Tests should pin down several cases. With 0.1 and 0.03, four ramp-up calls give exactly 0.1 and further calls do not change it. From 0.05, two ramp-down calls give 0 and leave SpeedUp at 0. After a finished ramp down, a re-entry moves the bot toward the Player on its first step. A negative SpeedUpdate is treated as 0, so the bot stays put and an exit returns it to BotZona's x and z at once. SpeedMax 0 does the same.

@@ -22,7 +22,8 @@
     public float SpeedUpdate;
 
     /// <summary>
-    /// Step size on both x and z per FixedUpdate; it changes only in Speedeing and on trigger exit.
+    /// Step size on both x and z per FixedUpdate; it stays between 0 and SpeedMax and changes only
+    /// in Speedeing and on trigger exit.
     /// </summary>
     private float Speed;
 
@@ -44,6 +45,17 @@
 	{
 		StartPositionX = BotZona.transform.position.x;
 		StartPositionZ = BotZona.transform.position.z;
+		// A negative SpeedUpdate would push Speed below 0 and send the bot away from its target,
+		// and a negative SpeedMax would leave StopAttak an empty arrival square; both count as 0,
+		// which keeps the bot at home.
+		if (SpeedMax < 0f)
+		{
+			SpeedMax = 0f;
+		}
+		if (SpeedUpdate < 0f)
+		{
+			SpeedUpdate = 0f;
+		}
 	}
 
 	public virtual void FixedUpdate()
@@ -65,21 +77,18 @@
 
 	public virtual void Speedeing()
 	{
-		// Speed can pass SpeedMax by less than one step; with SpeedMax 0.1 and SpeedUpdate 0.03 it
-		// goes 0.03, 0.06, 0.09, 0.12.
+		// Speed stops at SpeedMax instead of passing it; with SpeedMax 0.1 and SpeedUpdate 0.03 it
+		// goes 0.03, 0.06, 0.09, 0.1.
 		if (SpeedUp == 1 && Speed < SpeedMax)
 		{
-			Speed += SpeedUpdate;
+			Speed = Mathf.Min(Speed + SpeedUpdate, SpeedMax);
 		}
 		if (SpeedUp == -1)
 		{
-			// Speed can end just below 0; 0.05 with step 0.03 goes 0.02, then -0.01, and then the
-			// ramp stops.
-			if (Speed > 0)
-			{
-				Speed -= SpeedUpdate;
-			}
-			else
+			// Speed stops at 0 instead of going below it, so a later chase never starts with a
+			// step away from the Player; 0.05 with step 0.03 goes 0.02, then 0, and the ramp stops.
+			Speed = Mathf.Max(Speed - SpeedUpdate, 0f);
+			if (Speed <= 0f)
 			{
 				SpeedUp = 0;
 			}
@@ -90,7 +99,8 @@
 	{
 		if (other.gameObject.name == "Player")
 		{
-			// Entry does not reset Speed, so the chase starts from whatever value is left.
+			// Entry does not reset Speed, so the chase starts from whatever value is left; that
+			// value is never below 0, so the first step still heads toward the Player.
 			StartBack = -1;
 			SpeedUp = 1;
 		}
@@ -144,10 +154,23 @@
 	{
 		if (other.gameObject.name == "Player")
 		{
-			StartBack = 1;
-			// Speed restarts from 0 on exit; SpeedUp stays 1, so Speedeing raises it again for the
-			// walk home.
-			Speed = 0;
+			// With SpeedMax or SpeedUpdate at 0 the bot can never gain speed, and with SpeedMax 0
+			// the arrival square in StopAttak is empty, so the walk home would never end; the
+			// return finishes at once instead.
+			if (SpeedMax <= 0f || SpeedUpdate <= 0f)
+			{
+				StartBack = 0;
+				SpeedUp = 0;
+				Speed = 0;
+				Normalized();
+			}
+			else
+			{
+				StartBack = 1;
+				// Speed restarts from 0 on exit; SpeedUp stays 1, so Speedeing raises it again for
+				// the walk home.
+				Speed = 0;
+			}
 		}
 	}
 
